The totem tests only ever give a player a single duck, so two behaviours the feature depends on are never checked. One is that a fatal hit uses up exactly one duck even when the player carries several, leaving the rest for later saves. The other is that only a duck in the victim's own inventory counts: a duck carried by a teammate or lying on the floor beside them must not save them. Both are easy to break when the totem lookup changes. Cases are wanted that pin down each rule, with helpers that can place a duck without handing it over.

Today every test gets its duck through GiveDuck, which spawns a "Rubber Duck" from StatsManager.instance.itemDictionary at the player's position, adds it to p.inventory and steps a frame. So each scenario starts with exactly one duck, already in the right inventory. The first test confirms that a fatal Hurt(500) empties the inventory, destroys the duck and removes its entry from StatsManager.instance.items. It cannot tell whether a save would use one duck or all of them, because there is only one to use.

That is the first gap. With two ducks in the inventory, a careless implementation might clear the whole inventory on a save, or might not look for a second duck once the first is gone. The file header says "a rubber duck" is used up to stop a fatal hit, meaning one per save. I want a test that gives the same player two ducks, lands a fatal hit, and expects a single item left, with exactly one of the two references now comparing equal to null. Next it lets the shield run out and lands another fatal hit. That hit should use the second duck: the player is not dead, health is back at 50, the inventory is empty, and both references are null.

The timing needs care. The shield test shows the shield has ended two seconds after the first save plus a couple of frames. In my case I step once after the save and then run 2.5 seconds, so the shield is surely gone. Otherwise the second Hurt(500) would be undone by the shield rather than by the duck, and the test would pass for the wrong reason. As for example values: today, one duck and one fatal hit give health 50 and an empty inventory. With two ducks, the first hit should give health 50 and one item, and the second hit should give health 50 and none.

The second gap is ownership. The header says the duck is "carried in the inventory", but no test places a duck anywhere else. I want a case where player 2 carries a duck and player 1 has another duck spawned at their feet but never added to an inventory. A fatal hit on player 1 should kill them. Player 2 should still hold one item, and both duck objects should survive, with the carried one still listed in StatsManager.instance.items. I also assert that player 1's inventory stays empty, which confirms that spawning at the player's position does not pick the duck up by itself and that the loose duck really is loose.

For that loose duck I need a spawn that does not add to the inventory. Rather than repeat the long ItemCatalog.Spawn expression in the new test, I split it into a SpawnDuck helper and have GiveDuck call it. GiveDuck then behaves exactly as it does today, so the existing tests are untouched. The new test steps a frame itself after spawning the loose duck, just as GiveDuck does, so the item is settled before the hit. The header comment describes GiveDuck, so it has to mention SpawnDuck and the two rules the new cases check.

I thought about extending the first test with a second duck rather than writing a new one. But that test also checks the NoDeaths event and the recap log. Adding a second save would blur what it pins down, and the no-death message would still hold either way. Separate facts keep each failure easy to read. I also considered using Plugin.TotemEnabled to contrast cases, but the second test already covers the disabled path.

One edge case is the order in which ducks are used. The test should not assume the first duck added is the one consumed, which is why it asserts that one of first or second is null instead of naming which. Another is the speed boost from the first save, which is still fading during the second hit. It does not affect health or inventory, so I leave it unchecked here.

Both new tests use Host.Level() without restricting events, as the shield and speed tests do, because neither looks at the log. The new code calls only members the file already uses: Host.Player, playerHealth.Hurt, deadSet, inventory, Frames.Step, Frames.Run and StatsManager.instance.items.

@@ -2,8 +2,9 @@
  * Checks the totem of undying. A rubber duck carried in the inventory is used up to stop a fatal
  * hit: health returns to 50, the player gets a brief shield, and speed rises by five and then
  * fades a level at a time. The saved death counts neither for the NoDeaths event nor in the recap.
- * GiveDuck spawns a duck at the player, adds it to the inventory and steps one frame before
- * returning it.
+ * Each save uses up one duck only, and only a duck in the victim's own inventory counts.
+ * SpawnDuck only places a duck at the player's position; GiveDuck also adds it to the inventory
+ * and steps one frame before returning it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,12 @@
 
 public class TotemTests
 {
+    private static ItemAttributes SpawnDuck(PlayerAvatar p) =>
+        ItemCatalog.Spawn(StatsManager.instance.itemDictionary["Rubber Duck"], p.transform.position).GetComponent<ItemAttributes>();
+
     private static ItemAttributes GiveDuck(PlayerAvatar p)
     {
-        var duck = ItemCatalog.Spawn(StatsManager.instance.itemDictionary["Rubber Duck"], p.transform.position).GetComponent<ItemAttributes>();
+        var duck = SpawnDuck(p);
         p.inventory.Add(duck);
         Frames.Step();
         return duck;
@@ -48,6 +52,27 @@
     }
 
     [Fact]
+    public void OnlyADuckInTheVictimsOwnInventorySavesThem()
+    {
+        Host.Level();
+        PlayerAvatar p = Host.Player(1);
+        PlayerAvatar other = Host.Player(2);
+        ItemAttributes carried = GiveDuck(other);
+        ItemAttributes loose = SpawnDuck(p);
+        Frames.Step();
+        Assert.Empty(p.inventory);
+
+        // A duck carried by someone else, or lying at the victim's feet, does not stop the death.
+        p.playerHealth.Hurt(500);
+        Frames.Step();
+        Assert.True(p.deadSet);
+        Assert.Single(other.inventory);
+        Assert.True(carried != null);
+        Assert.True(loose != null);
+        Assert.True(StatsManager.instance.items.ContainsKey(carried.instanceName));
+    }
+
+    [Fact]
     public void WithoutATotemOrWithTheTotemOffDeathCountsOnce()
     {
         Host.Level(setup: () => Host.Only(Events.Kind.NoDeaths));
@@ -72,6 +97,31 @@
         p.playerHealth.Hurt(500);
         Assert.True(p.deadSet);
         Assert.Single(p.inventory);
+    }
+
+    [Fact]
+    public void EachFatalHitUsesUpOnlyOneDuck()
+    {
+        Host.Level();
+        PlayerAvatar p = Host.Player(1);
+        ItemAttributes first = GiveDuck(p);
+        ItemAttributes second = GiveDuck(p);
+
+        // The first fatal hit uses one duck and leaves the other in the inventory.
+        p.playerHealth.Hurt(500);
+        Frames.Step();
+        Assert.False(p.deadSet);
+        Assert.Single(p.inventory);
+        Assert.True((first == null) != (second == null));
+
+        // Once the shield has ended, the next fatal hit uses the second duck.
+        Frames.Run(2.5f);
+        p.playerHealth.Hurt(500);
+        Frames.Step();
+        Assert.False(p.deadSet);
+        Assert.Equal(50, p.playerHealth.health);
+        Assert.Empty(p.inventory);
+        Assert.True(first == null && second == null);
     }
 
     [Fact]
